When one of the CreateJtBuilder setters fails, the only information is the exception made from the native return code. Nothing records which builder was involved or which result, template IDs, components or output file were passed. SetExportData also accepts arrays of different lengths without any sign of it. Please have the setters write diagnostics through standard .NET tracing, under the full class name. Rejected calls and mismatched array lengths should be reported by default, and accepted calls only on request. Return codes, exceptions and the values sent to the native library must stay as they are.

All three setters have the same ending. They call the native function, compare __funcReturnCode with 0, and throw NXException.Create(__funcReturnCode) when it is not 0. That exception is built from the return code alone, so these lines give it no knowledge of the builder or of the arguments. Anyone reading a log later has a code and a stack trace, but not the values that the native side rejected.

SetExportData has a second and quieter gap. It passes parameters.Length as the only count, next to three arrays, and the comment there says that templateIds and componentToExport are passed through as given. The native function probably reads that many entries from each array. If templateIds is shorter, nothing on the managed side mentions it, and the outcome depends entirely on what the native code does with the missing entries.

As an example, take two parameters, templateIds of { 5 } and componentToExport of { Current, Primary }. Under the present lines the native function receives the count 2 and a templateIds array with one entry, and no record of the mismatch exists. Under the new lines a warning comes first, stating that parameters has 2 entries, templateIds has 1 and componentToExport has 2. If the native call then returns a nonzero code, an error entry follows with that code and the text "2 parameters, template IDs [5], components [Current, Primary]".

I use System.Diagnostics.TraceSource because it is in the standard library and lets the host application decide where the output goes. Its name is the full name of the class, so it can be configured without touching other sources. I write the type names in full, as the setters already do for JAM, so no new using directive is needed and no short name can clash with a type in the NXOpen namespaces.

The default level is Warning. Failures are errors and length mismatches are warnings, so both are written without any configuration, at least to the default trace listener. Accepted calls are written at Verbose, which stays silent until someone asks for it. That entry is still useful, because a setter can succeed with the wrong output file or component, and the mistake may only show when the builder is used later.

I considered putting the inputs into the exception message instead. That would change text that callers may already display or compare, and it would do nothing for mismatched lengths that the native side accepts. I also considered throwing when the lengths differ. That could break a caller whose call succeeds today, and my belief that the arrays must match is only an inference from the single count. A warning gives the information without changing the outcome.

The order inside the failure branch matters. NXException.Create probably asks the native layer for the text that belongs to the code, and a trace listener can run arbitrary code. I therefore create the exception first, write the trace entry second and throw last. The exception still comes from the same factory with the same code. One risk remains: a listener that throws would replace the native failure, but listeners are chosen by the host application, so I accept that.

The length warning has to be written before the native call. If the native code reads past the end of a short array, the process may not survive to write anything afterwards. In SetOutputFile, by contrast, the tracing comes after FreeLocaleString, so the native string is already released when the description is built or a listener runs. The existing comment about freeing before the return code check remains true.

Null inputs need care, because diagnostics must not cause a failure of their own. A null array counts as length 0 in the comparison and is printed as "null" in the description. Two parameters with a null templateIds therefore produce a warning, while empty parameters with null arrays do not. A null parameters array still reaches the read of parameters.Length in the call and fails there as it does now. For SetResult, a null result is described as sent as Tag.Null, which matches the conditional expression in the call.

For the parameters I log only their number, not their tags. A null element in that array would make a tag lookup throw inside the tracing code, and how ToTagArray treats such an element still has to be checked. Template IDs and components are plain values, so printing them is safe. The descriptions are built on every call, even when Verbose is off. These arrays are probably short and each setter makes a native call anyway, so I prefer that cost to a level check in every setter.

No signature changes. ResultManager.CreateJtBuilder returns the builder that it gets from NXObjectManager, and it is unaffected because the builder is still constructed in the same way. One build setting has to be checked: TraceEvent is conditional on the TRACE symbol, so the project must define it for any entry to appear. Visual Studio projects normally do so in both Debug and Release.

A test should attach a listener to the source and pin down four things. A nonzero return code gives one error entry with the setter name, builder tag, code and inputs, and the same exception is still thrown. Unequal array lengths give one warning before the native call, and equal lengths give none. An accepted call writes nothing at the default level and one entry at Verbose. An output path containing braces must appear unchanged, which holds because the path is passed as a format argument and is never part of the format string.

@@ -13,6 +13,11 @@
     /// </para>
     /// </description>
     /// </listheader>
+    /// <remarks>
+    /// The setters write to a System.Diagnostics trace source named after the full name of this
+    /// class. Rejected calls and mismatched array lengths are written by default; accepted calls
+    /// are written when the source is set to the Verbose level.
+    /// </remarks>
     public class CreateJtBuilder : Builder
     {
         ///<summary>
@@ -55,6 +60,50 @@
         internal void initialize() { base.initialize(); }
 
         #endregion
+
+        #region Tracing
+
+        private static readonly System.Diagnostics.TraceSource exportTrace =
+            new System.Diagnostics.TraceSource(typeof(CreateJtBuilder).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        private void TraceFailure(string setter, int returnCode, string inputs)
+        {
+            exportTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} on builder {1} failed with code {2}: {3}", setter, Tag, returnCode, inputs);
+        }
+
+        private void TraceAccepted(string setter, string inputs)
+        {
+            exportTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} on builder {1} accepted: {2}", setter, Tag, inputs);
+        }
+
+        /// <summary>
+        /// Warns when the arrays of SetExportData differ in length, since only the length of
+        /// parameters is sent to the native call.
+        /// </summary>
+        private void TraceArrayLengths(ResultParameters[] parameters, int[] templateIds, CreateJtBuilder.Component[] componentToExport)
+        {
+            int count = LengthOf(parameters);
+            if (LengthOf(templateIds) != count || LengthOf(componentToExport) != count)
+            {
+                exportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "SetExportData on builder {0}: parameters has {1} entries, templateIds has {2} and componentToExport has {3}; the lengths should match",
+                    Tag, count, LengthOf(templateIds), LengthOf(componentToExport));
+            }
+        }
+
+        private static int LengthOf(System.Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static string DescribeArray<T>(T[] values)
+        {
+            return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+        }
+
+        #endregion
         
         /// <summary>
         /// These entry points take the builder as a native pointer, not a tag, so each call site
@@ -78,25 +127,38 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // A null result is sent as Tag.Null.
             int __funcReturnCode = JA_CREATE_JT_BUILDER_SetResult(NXOpen.Utilities.JAM.Lookup(Tag), result == null ? NXOpen.Tag.Null : result.Tag);
+            string inputs = result == null ? "null result, sent as Tag.Null" : "result tag " + result.Tag;
             if (__funcReturnCode != 0)
             {
-                throw NXException.Create(__funcReturnCode);
+                // The exception is created before tracing, so a listener cannot disturb the error state.
+                System.Exception failure = NXException.Create(__funcReturnCode);
+                TraceFailure("SetResult", __funcReturnCode, inputs);
+                throw failure;
             }
+            TraceAccepted("SetResult", inputs);
         }
 
         /// <summary>
         ///Use SetExportData to set result parameters, template IDs to be exported and component type for this builder.
+        ///The three arrays should have the same length; a difference is traced as a warning.
         ///</summary>
         public void SetExportData(ResultParameters[] parameters, int[] templateIds, CreateJtBuilder.Component[] componentToExport)
         {
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
+            // Traced before the native call, which may not return if an array is too short.
+            TraceArrayLengths(parameters, templateIds, componentToExport);
+            string inputs = LengthOf(parameters) + " parameters, template IDs " + DescribeArray(templateIds)
+                + ", components " + DescribeArray(componentToExport);
             // parameters must not be null, since its Length is read before the call; templateIds
-            // and componentToExport are passed through as given.
+            // and componentToExport are passed through as given, even after a length warning.
             int __funcReturnCode = JA_CREATE_JT_BUILDER_SetExportData(NXOpen.Utilities.JAM.Lookup(Tag), parameters.Length, NXOpen.Utilities.JAM.ToTagArray(parameters), templateIds, componentToExport);
             if (__funcReturnCode != 0)
             {
-                throw NXException.Create(__funcReturnCode);
+                System.Exception failure = NXException.Create(__funcReturnCode);
+                TraceFailure("SetExportData", __funcReturnCode, inputs);
+                throw failure;
             }
+            TraceAccepted("SetExportData", inputs);
         }
 
         ///<summary>
@@ -112,10 +174,14 @@
             // Freed before checking the return code so the native string is released even when the
             // call fails.
             NXOpen.Utilities.JAM.FreeLocaleString(outputFile__);
+            string inputs = outputFile == null ? "output file null" : "output file \"" + outputFile + "\"";
             if (__funcReturnCode != 0)
             {
-                throw NXException.Create(__funcReturnCode);
+                System.Exception failure = NXException.Create(__funcReturnCode);
+                TraceFailure("SetOutputFile", __funcReturnCode, inputs);
+                throw failure;
             }
+            TraceAccepted("SetOutputFile", inputs);
         }
     }
 }
